RaidBattleScene keeps track of how a raid battle is entered, but that knowledge is scattered. The rule that separates a mission encounter from a room join is written out twice in different wording, once for the behaviour and once for the user's deck. Recording the entry is repeated in both entry handlers, and the "no entry" state is spelled out in the constructor and again on exit. These copies can drift apart and leave a battle with mismatched behaviour and deck. Please give each of them a single home, with no change in how any battle is entered, played or exited.

Two fields describe how a raid battle is entered: _prevSceneId and _missionRaidEnterType. Everything I want to tidy is about writing that pair or interpreting it. Today both entry handlers write it by hand and then call UpdateHandler, the constructor and the exit handler each write out its empty form, and two separate condition chains decide whether the pair means an encounter or a join.

The two chains are the part that worries me most. UpdateHandler treats the entry as an encounter when the type is Encounter and the previous scene is not RaidScene, and as a join when the type is Join or the previous scene is RaidScene. EnterRaidBattle asks nearly the same question when it picks the user's deck, but phrases it through MissionScene. A reader has to work through both to see that they agree, and someone adjusting one could easily miss the other.

They do not agree everywhere, and this decides the shape of the solution. UpdateHandler accepts any previous scene, while the deck choice only acts when the previous scene is MissionScene or RaidScene. With some other scene and a type of Join, the present code selects the join behaviour but assigns no new deck, so Init runs on whatever _userKaizinCardDeck already holds. That is probably a combination nobody sends, but a refactor is no place to settle what it ought to do.

So I put the encounter and join questions into two small private predicates, IsEncounterEntry and IsJoinEntry, carrying exactly the conditions UpdateHandler uses now. UpdateHandler then simply asks them. The deck choice asks them too, inside an outer check that the previous scene is MissionScene or RaidScene. The restriction that used to be buried in each branch becomes one visible condition, and the shared rule is stated once.

Take a mission encounter, with _prevSceneId at MissionScene and _missionRaidEnterType at Encounter. Under the present lines the first condition in UpdateHandler holds, giving _encounterRaidBattleBehavior, and the first deck condition holds, giving a BattlerKaizinCardDeck. Under the new lines IsEncounterEntry is true, so the behaviour is the same; the outer scene check passes, and the same predicate yields the same deck type.

The more interesting input is RaidScene combined with Encounter. At present UpdateHandler rejects the first condition because of the scene and accepts the second for the same reason, so the join behaviour is chosen, and the deck chain falls through to RaiderKaizinCardDeck. With the predicates, IsEncounterEntry is false and IsJoinEntry is true in both places, so the outcome is again the join behaviour and a raider deck. The raid scene still outweighs the entry type.

I considered having the deck follow _behavior instead, picking the battler deck whenever the encounter behaviour is selected. It would be shorter, but _behavior keeps its previous value when the entry is neither an encounter nor a join, so a stale choice could start creating decks where none is created today. It would also drop the scene restriction. A single boolean for encounter or not has a similar flaw, because it would turn the neither case into a join.

That neither case deserves care. With MissionScene and InvalidType, both conditions in UpdateHandler are false and the behaviour stays as it was; the deck chain also leaves its field alone. Two predicates with an else-if between them preserve this in both places. I keep the remark about _behavior retaining its value next to the branch, since the predicates alone do not make that obvious.

For recording, one private method takes the previous scene and the entry type, stores both and calls UpdateHandler. The mission handler passes MissionScene and Encounter, and the room handler passes what its request carries. The order is unchanged: the fields are set before the behaviour is chosen, and the choice is made before the request is handed on. UpdateHandler stays public with its current signature, because other code may well call it directly.

The room handler always hands its request to _joinRaidBattleBehavior, whatever the pair from the request makes UpdateHandler choose. A room request carrying MissionScene and Encounter would therefore select the encounter behaviour while the join behaviour handles the request. That looks odd, but it is how the lines work now, and routing through the shared method leaves it exactly so. Changing it would need a decision about what such a request means.

Clearing gets one method as well, which sets the scene to InvalidId, the type to InvalidType and _sentPush to false. On exit those are the same three assignments, still made after the exit event is sent. The constructor sets only the first two today, but _sentPush is a bool field that starts out false, so clearing it there makes no difference. ClientLogic builds the scene with new RaidBattleScene(this, inGameScene) and calls Init on it, and that keeps working since the constructor's parameters do not move. The three fields stay public, as the behaviours receive the scene and probably read them.

A test should pin the full table rather than just the ordinary paths: MissionScene, RaidScene and one other scene, each crossed with Encounter, Join and InvalidType, checking both the selected behaviour and the resulting deck type. The rows to watch are the other scene with Join, where the behaviour changes and the deck does not, and MissionScene with InvalidType, where neither does. One more check should confirm that after an exit the scene, type and push flag are all back to their empty values, so the next entry starts clean.

@@ -30,8 +30,7 @@
         // crediting cards and items.
         _battleRewardData   = new RaidBattleRewardData();
 
-        _prevSceneId            = SceneId.InvalidId;                        // 直前のシーンID
-        _missionRaidEnterType   = MissionRaidEnterType.InvalidType;
+        ResetRaidEntry();
         // Both behaviours are built once and reused; _behavior only points at one of them.
         _encounterRaidBattleBehavior = new EncounterRaidBattleBehavior( this );
         _joinRaidBattleBehavior      = new JoinRaidBattleBehavior( this );
@@ -73,16 +72,43 @@
         ClCvEventMgr.HandleReqEnterRaidRoomEvent       = HandleReqEnterRaidRoomEvent;       // レイド部屋参加処理
     }
     //============================================================
+    // Records where and how the battle is entered, then lets UpdateHandler pick the behaviour.
+    private void BeginRaidEntry( SceneId prevSceneId, MissionRaidEnterType missionRaidEnterType )
+    {
+        _prevSceneId            = prevSceneId;
+        _missionRaidEnterType   = missionRaidEnterType;
+        UpdateHandler();
+    }
+    //============================================================
+    // Puts the entry state back to "no entry".
+    private void ResetRaidEntry()
+    {
+        _prevSceneId            = SceneId.InvalidId;                        // 直前のシーンID
+        _missionRaidEnterType   = MissionRaidEnterType.InvalidType;
+        _sentPush               = false;
+    }
+    //============================================================
+    // An encounter counts as one only when it does not come from the raid scene.
+    private bool IsEncounterEntry()
+    {
+        return _missionRaidEnterType == MissionRaidEnterType.Encounter && _prevSceneId != SceneId.RaidScene;
+    }
+    //============================================================
+    // Anything coming from the raid scene counts as a join, whatever its entry type.
+    // Not the opposite of IsEncounterEntry: with no entry recorded, both are false.
+    private bool IsJoinEntry()
+    {
+        return _missionRaidEnterType == MissionRaidEnterType.Join || _prevSceneId == SceneId.RaidScene;
+    }
+    //============================================================
     public void UpdateHandler()
     {
-        // An encounter not coming from the raid scene uses the encounter behaviour. A join, or
-        // anything coming from the raid scene, uses the join behaviour. With neither, _behavior
-        // keeps its previous value.
-        if ( _missionRaidEnterType == MissionRaidEnterType.Encounter && _prevSceneId != SceneId.RaidScene )
+        // With neither an encounter nor a join, _behavior keeps its previous value.
+        if ( IsEncounterEntry() )
         {
             _behavior = _encounterRaidBattleBehavior;
         }
-        else if ( _missionRaidEnterType == MissionRaidEnterType.Join || _prevSceneId == SceneId.RaidScene )
+        else if ( IsJoinEntry() )
         {
             _behavior = _joinRaidBattleBehavior;
         }
@@ -136,17 +162,18 @@
 
         // ユーザー側
         List<ActionCvData> buffActionCvDataList = new List<ActionCvData>();
-        // Encounters from a mission use a battler deck; joins, from a mission or from the raid
-        // board, use a raider deck.
-        if ( _prevSceneId == SceneId.MissionScene
-            && _missionRaidEnterType == MissionRaidEnterType.Encounter )
-        {
-            _userKaizinCardDeck = new BattlerKaizinCardDeck( this );
-        }
-        else if ( ( _prevSceneId == SceneId.MissionScene && _missionRaidEnterType == MissionRaidEnterType.Join )       // ミッション開始から部屋に参加する場合
-                  || _prevSceneId == SceneId.RaidScene )                                        // レイド掲示板から部屋に参加する場合
-        {
-            _userKaizinCardDeck = new RaiderKaizinCardDeck( this );
+        // Encounters use a battler deck and joins a raider deck. A new deck is only made when
+        // coming from a mission or from the raid board.
+        if ( _prevSceneId == SceneId.MissionScene || _prevSceneId == SceneId.RaidScene )
+        {
+            if ( IsEncounterEntry() )
+            {
+                _userKaizinCardDeck = new BattlerKaizinCardDeck( this );
+            }
+            else if ( IsJoinEntry() )       // ミッション開始、またはレイド掲示板から部屋に参加する場合
+            {
+                _userKaizinCardDeck = new RaiderKaizinCardDeck( this );
+            }
         }
         _userKaizinCardDeck.Init( userKaizinCardDataList, ref buffActionCvDataList, -1, -1, -1 );
 
@@ -245,9 +272,7 @@
     {
         // Meeting a boss in a mission is always recorded as a mission encounter before the
         // behaviour is chosen.
-        _prevSceneId                    = SceneId.MissionScene;
-        _missionRaidEnterType           = MissionRaidEnterType.Encounter;
-        UpdateHandler();
+        BeginRaidEntry( SceneId.MissionScene, MissionRaidEnterType.Encounter );
         _encounterRaidBattleBehavior.HandleReqEnterRaidBattleEvent( eventArgs );
     }
 
@@ -271,9 +296,7 @@
 
         // State is reset after the exit event is sent, so the next entry starts with no previous
         // scene, no entry type and no pending push flag.
-        _prevSceneId = SceneId.InvalidId;
-        _missionRaidEnterType = MissionRaidEnterType.InvalidType;
-        _sentPush = false;
+        ResetRaidEntry();
     }
 
 
@@ -294,10 +317,7 @@
 
         // Unlike the encounter path, the previous scene and entry type come from the request, so a
         // join can start from the mission or the raid scene.
-        _prevSceneId                    = args._sceneId;
-        _missionRaidEnterType           = args._missionRaidEnterType;
-
-        UpdateHandler();
+        BeginRaidEntry( args._sceneId, args._missionRaidEnterType );
         _joinRaidBattleBehavior.HandleReqEnterRaidRoomEvent( eventArgs );
     }
 
